When a WhatsApp status carries an error, the text for the person at the shop is that error and nothing else. The state messages say where to go or what to scan; an error hides that just when it is needed. A disconnected status, or one waiting for a scan, should follow the error with the next step. Whoever reports the error should be able to give different advice, or none. The unavailable connector should suggest restarting the program, since connecting does nothing there. A blank error should count as no error. Error-free texts, errors while connected or connecting, and send failures stay as they are.

Detail is currently Error ?? State switch, so the two halves exclude each other. Any non-null error wins, and the sentence that the switch would have produced for the state is lost. Those sentences are the useful part for someone at a counter: the fallback arm says that WhatsApp is not connected and points to Settings > Transaction Messages, and the NeedsQrScan arm says what to scan and with which phone. MainForm uses Detail as the tooltip of its status button, so an error leaves the person there with a diagnosis and no way forward.

The unavailable client shows it best. Its shared status is Disconnected with the error "The local WhatsApp connector is not running.", and today Detail is exactly that sentence. Under the new code it becomes "The local WhatsApp connector is not running. Restart the program to start it again." A Disconnected status with the error "Connection timed out" gives just those three words today; it will give "Connection timed out. Connect WhatsApp in Settings > Transaction Messages." The full stop has to be supplied, because an error can come from anywhere and need not be a finished sentence.

The obvious shortcut is to glue the state sentence onto the error, but that reads badly. A disconnected status would say what failed, then that WhatsApp is not connected, then "Connect it". On a connected status it would be worse, since an error followed by "Bills can be sent." contradicts itself. So I keep the state sentences whole in StateText for the case without an error and give errors their own short advice in UsualErrorAdvice. Connected and Connecting have no step for the shop to take, so their error stands alone, exactly as it does now.

Advice chosen from the state alone is not always right, and the unavailable client proves it. Its ConnectAsync hands back the same status, so telling the person to connect would send them round in a circle. That is why the status gets an optional ErrorAdvice that overrides the usual step. I make it an init property rather than a fifth positional parameter: WhatsAppMessagingService builds a status with four positional arguments, and neither that call nor the shape of the record's deconstruction should have to move. Null means the usual advice, and an empty string means none. Restarting is probably the right remedy for a connector that is not running, though how the program picks this client still has to be checked.

Scanning needs some care. With NeedsQrScan and an error, the scan instruction only makes sense while QrDataUrl holds something. If the error is that no code could be produced, "Scan the QR code" is useless, so that case falls through to the advice to connect in Settings. Without an error the scan sentence stays as it is, whether or not there is a code. A blank error is another gap: an empty string is not null, so Detail is empty today and the tooltip would have no text. Treating whitespace as no error brings the state sentence back, and it also guarantees that WithAdvice always has a last character to look at.

The Error property itself is not touched. The unavailable client's SendAsync copies Status.Error into its result, and I want that to remain the plain failure text, with the transient flag as it is; advice about restarting belongs on the screen, not in a send result. The comment there speaks of the status text, which becomes ambiguous once the two differ, so it needs rewording. LocalWhatsAppBridgeProcessClient also builds statuses, and some of its errors may already end in advice of their own. That is worth checking, and an empty ErrorAdvice is the answer where it happens.

Tests should pin the error-free sentence for each state, then an error on each state, including NeedsQrScan with and without a code. They should also cover an error with and without closing punctuation, a whitespace error, and ErrorAdvice both filled and empty. One more should hold the unavailable client to its full Detail while its send error stays the bare sentence.

@@ -14,14 +14,48 @@
     string? QrDataUrl = null,
     string? Error = null)
 {
-    /// <summary>One sentence on this state for the person at the shop: the error when there is one.</summary>
-    public string Detail => Error ?? State switch
+    /// <summary>
+    /// What to do about Error, for a reporter that knows better than the usual advice for the state.
+    /// Null leaves the usual advice, empty gives none.
+    /// </summary>
+    public string? ErrorAdvice { get; init; }
+
+    /// <summary>
+    /// This state for the person at the shop: the error and the next step when there is an error,
+    /// otherwise what the state means.
+    /// </summary>
+    public string Detail => string.IsNullOrWhiteSpace(Error)
+        ? StateText
+        : WithAdvice(Error, ErrorAdvice ?? UsualErrorAdvice);
+
+    private string StateText => State switch
     {
         WhatsAppConnectionState.Connected => "WhatsApp is connected" + (ConnectedPhone is { Length: > 0 } phone ? " as " + phone : "") + ". Bills can be sent.",
         WhatsAppConnectionState.Connecting => "WhatsApp is connecting…",
         WhatsAppConnectionState.NeedsQrScan => "Scan the QR code in Settings > Transaction Messages with the shop's phone.",
         _ => "WhatsApp is not connected. Connect it in Settings > Transaction Messages.",
     };
+
+    /// <summary>
+    /// Scanning only helps while there is a QR code to scan, and a live or pending connection needs
+    /// no step from the shop.
+    /// </summary>
+    private string UsualErrorAdvice => State switch
+    {
+        WhatsAppConnectionState.Connected or WhatsAppConnectionState.Connecting => "",
+        WhatsAppConnectionState.NeedsQrScan when QrDataUrl is { Length: > 0 } => StateText,
+        _ => "Connect WhatsApp in Settings > Transaction Messages.",
+    };
+
+    private static string WithAdvice(string error, string advice)
+    {
+        if (advice.Length == 0) return error;
+
+        // Errors come from many places and need not end as a sentence does.
+        var sentence = error.TrimEnd();
+        var isClosed = sentence[^1] is '.' or '!' or '?' or '…';
+        return sentence + (isClosed ? " " : ". ") + advice;
+    }
 }
 
 public sealed record WhatsAppBridgeSendRequest(
@@ -47,15 +81,19 @@
     /// </summary>
     private static readonly WhatsAppBridgeStatus Status = new(
         WhatsAppConnectionState.Disconnected,
-        Error: "The local WhatsApp connector is not running.");
+        Error: "The local WhatsApp connector is not running.")
+    {
+        // ConnectAsync only returns this status again, so the usual advice to connect leads nowhere.
+        ErrorAdvice = "Restart the program to start it again.",
+    };
 
     public Task<WhatsAppBridgeStatus> ConnectAsync(CancellationToken cancellationToken = default) => Task.FromResult(Status);
 
     public Task<WhatsAppBridgeStatus> GetStatusAsync(CancellationToken cancellationToken = default) => Task.FromResult(Status);
 
     /// <summary>
-    /// Success is false, the error reuses the status text, and the failure is flagged transient
-    /// rather than permanent.
+    /// Success is false, the error is the status error without its advice, which is meant for the
+    /// screen, and the failure is flagged transient rather than permanent.
     /// </summary>
     public Task<WhatsAppBridgeSendResult> SendAsync(WhatsAppBridgeSendRequest request, CancellationToken cancellationToken = default) =>
         Task.FromResult(new WhatsAppBridgeSendResult(false, null, Status.Error, true));
